The comment on FriendlyNameAttribute shows two ways to declare a name, a plain text and a resource type with a message name, and neither compiles. Every declaration must also spell out the resource name, even though the resource type normally settles it. Make the documented form with just a resource type and a message name work. Whenever no resource name is given, the resources belonging to the resource type should be used, and ResourceName should report that name. Explicit resource names must keep working unchanged. Correct the documentation too, including dropping the plain text example, which stays unsupported.

The class comment is the first thing someone reads before putting this attribute on an object, and it misleads. It shows FriendlyName("Hello World") and then FriendlyName(typeof(Resources.Messages), "base.objectTypeName"). The constructor takes three arguments: a Type, a resource name and a message name. Copying either example gives a compile error, and the reader then has to work out that the string in the second example is the message name and that a resource name has to go between the two.

The comments near the constructor make this worse. The one on the constructor speaks only of "the resource type and name", MessageName has no comment at all, and ResourceName is described as the name of the resource string, which sounds like the message key. What DisplayText passes on is three separate values: the type, the resource name and the message name. So the missing short form and the muddled wording belong together, and I want both to end up telling the same story.

The cause of the extra typing is that nothing fills in a resource name that was left out. DisplayText hands the raw resourceName field to ResourceUtils.GetStringFromResource, and the ResourceName getter returns the same field. If I only added a two-argument constructor, null would travel straight through to the lookup. The short form therefore needs a rule for what the name is when nobody gives one.

The simplest rule would be the full name of the resource type. That is right when the class and the .resx file share a namespace, but the class generated from a .resx file can be placed in a different namespace from the file. Such a class does carry the correct answer itself: its static ResourceManager property holds a manager whose BaseName is the name the resources were embedded under. So I ask that property first and use the full name only when the type has no such property or the manager has no base name. The generated property is often internal, so the search has to include non-public static members.

Take the documented example, with a Messages.resx at the root of a project called HelloWorld and its generated class placed in HelloWorld.Resources. Today the declaration with the type and "base.objectTypeName" does not compile. Afterwards it does: the class's manager reports HelloWorld.Messages as its base name, and DisplayText passes the type, "HelloWorld.Messages" and "base.objectTypeName" to the lookup. The full name alone would have given HelloWorld.Resources.Messages, which is not where those strings live.

For a second case, take a declaration that already names its resources, say with "HelloWorld.Labels" as the middle argument. Today DisplayText passes that string on, and it still will, because the fallback applies only when the field is null. An empty string is not null either, so it also goes through as it does now. I do not want to reinterpret something a person wrote explicitly.

I put the fallback in the ResourceName getter and let DisplayText read the property instead of the field. The alternative is to compute the name once in the new constructor and store it. ResourceType is settable, though, and can be given as a named argument in an attribute declaration, so a stored name could go stale as soon as the type is replaced. Working it out on reading always follows the current type, and anyone inspecting ResourceName sees exactly what the lookup receives. The cost is a small reflection call on each read that has no explicit name, which is modest next to reading attributes by reflection in the first place.

One consequence is that the three-argument form called with null for the resource name now gets the derived name instead of passing null on. I think that is what such a declaration would want, and I doubt that a null name leads to anything useful today. A null resource type has nothing to derive from, so in that case the name stays null and the lookup receives the same values as before.

The plain text form I leave out on purpose. DisplayText returns a ResourceString, and the only way this class obtains one is through the resource lookup, so a literal has no natural path to that property. The code in TypeUtils that picks the name for a type reads DisplayText and calls ToString on it, so a text kept anywhere else would never reach that name. Removing the example from the comment is more honest than half supporting it.

That same caller needs no change. It takes the first FriendlyNameAttribute from the type and still gets a ResourceString from DisplayText in the same way, so the short form shows up there without further work. Overload resolution is not a worry either, since a type with one string and a type with two strings cannot be confused.

What I still have to check is how GetStringFromResource interprets its second argument. The parameter name and the way it is paired with a type suggest that it is the base name of the resources, probably resolved in the assembly of that type, and the derived value rests on that. If it turned out to expect a shorter name, the fallback would have to be adapted, while explicit declarations would be unaffected.

Tests should pin down the derived name from both sides. A type with a non-public static ResourceManager property should report that manager's BaseName, and a plain type without one should report its full name. An explicit ResourceName, whether given to the constructor or set as a named argument beside the short form, has to win over both. Setting ResourceType to another type should change the derived name. Finally, a class declared with the short form against a real .resx should give the same DisplayText as one that spells the resource name out.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Resources;
 
 using Galrilin.Phoenix.Core.Types;
 using Galrilin.Phoenix.Core.Utils;
@@ -8,15 +10,17 @@
     /// <summary>
     /// Attribute to accompany objects. This attribute will provide a friendly name to
     /// be used in lieu of the Type.Name value.
-    /// For example:
-    /// FriendlyName("Hello World");
     /// This can been seen in the Object Browser where say a .NET class name would be seen as
     /// "BLOBObject" this attribute allows us to change the output text to say "Hello World"
-    /// or preferably something more localized. In this case you'll want to also include a
-    /// portion in the constructor to ask for the ResourceType and ResourceName that may be defined
-    /// in the project - Phoenix.Main.HelloWorld.Messages.resx
+    /// or preferably something more localized. The text itself is not part of the attribute, it
+    /// is looked up in the resources of the project, for instance in a Messages.resx file. The
+    /// constructor asks for the ResourceType and the MessageName that are defined there.
     /// For example:
     ///  [FriendlyName(typeof(Resources.Messages), "base.objectTypeName")]
+    ///  public class BLOBObject : ObjectBase
+    /// The ResourceName then follows from the ResourceType. When the text lives in other
+    /// resources than those of the ResourceType, name them as well:
+    ///  [FriendlyName(typeof(Resources.Messages), "HelloWorld.Labels", "base.objectTypeName")]
     ///  public class BLOBObject : ObjectBase
     /// In this situation when the user of the object browser creates a new BLOBObject Object,
     /// the object browser will query the object to determine whether or not it has a FriendlyName
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Get/set the type that should be queried for the human friendly
-        /// string when returning the FriendlyName
+        /// string when returning the FriendlyName. When no ResourceName
+        /// is given, this type also decides which resources are used.
         /// </summary>
         public Type ResourceType
         {
@@ -49,13 +54,14 @@
         private string resourceName;
 
         /// <summary>
-        /// Get/set the name of the resource string that is localized
-        /// to be used for the calling to the resources for a 
-        /// human friendly strign when returning the FriendlyName.
+        /// Get/set the name of the resources that hold the localized
+        /// human friendly string used when returning the FriendlyName.
+        /// When it is not given, this is the name of the resources
+        /// that belong to the ResourceType.
         /// </summary>
         public string ResourceName
         {
-            get { return resourceName; }
+            get { return resourceName ?? GetDefaultResourceName(resourceType); }
             set
             {
                 if (resourceName != value)
@@ -67,6 +73,10 @@
 
         private string messageName;
 
+        /// <summary>
+        /// Get/set the name of the message within the resources
+        /// that holds the human friendly string.
+        /// </summary>
         public string MessageName
         {
             get { return messageName; }
@@ -80,8 +90,18 @@
         }
 
         /// <summary>
-        /// Constructor that takes the resource type and name
-        /// to then be queried when returning the FriendlyName
+        /// Constructor that takes the resource type and the message name.
+        /// The resources that belong to the resource type are queried
+        /// when returning the FriendlyName, unless ResourceName is set.
+        /// </summary>
+        public FriendlyNameAttribute(Type resourceType, string messageName)
+            : this(resourceType, null, messageName)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes the resource type, the resource name and
+        /// the message name to then be queried when returning the FriendlyName
         /// </summary>
         public FriendlyNameAttribute(Type resourceType, string resourceName, string messageName)
         {
@@ -97,8 +117,29 @@
         {
             get
             {
-                return ResourceUtils.GetStringFromResource(this.resourceType, this.resourceName, this.messageName);
+                return ResourceUtils.GetStringFromResource(this.resourceType, this.ResourceName, this.messageName);
             }
+        }
+
+        /// <summary>
+        /// Finds the name of the resources that belong to a resource type.
+        /// A class generated from a .resx file knows that name through its
+        /// static ResourceManager property, which is often not public. For
+        /// any other type the full name of the type is used.
+        /// </summary>
+        private static string GetDefaultResourceName(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            PropertyInfo property = type.GetProperty(
+                "ResourceManager",
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            ResourceManager manager = property?.GetValue(null, null) as ResourceManager;
+
+            return manager?.BaseName ?? type.FullName;
         }
     }
 }
